When more than one active MainMenuTimeHandler is loaded, MainMenuUnitSpawner.Start can be given one from a scene the spawner does not belong to. The choice rests only on the lowest instance ID, so an unrelated handler elsewhere beats the one in the spawner's own scene whenever its ID is smaller. The spawner should get the handler from its own scene if there is one. If there is none, the result should be what it is today, and so should the result when only one handler exists. Otherwise the menu can follow the wrong time handler.

The search that stands in for the global lookup walks every loaded scene and then the persistent scene, and each qualifying handler competes for a single slot. The only criterion for that slot is the instance ID: a handler replaces the current choice when its ID is lower. That makes the result repeatable, but it says nothing about whether the handler has anything to do with the spawner that asked for it.

The cause sits one step earlier. FindTimeHandler takes no arguments, because the call it replaces takes none, so by the time the walk starts, the identity of the spawner is already lost. Nothing in Collect could prefer the right scene even if it wanted to, since it never learns which scene that is. The fix therefore has to carry the spawner from Start into the search, and only then change the comparison.

The comment above the present comparison shows the problem with its own numbers. Take a handler with ID 340 in the spawner's scene and another with ID -1200 in some other loaded scene. Under the present lines, -1200 is less than 340, so the foreign handler is returned whichever is met first. Under the new lines, the handler with ID 340 belongs to the spawner's scene and the other does not, so 340 is returned, again whichever is met first.

This is not a purely arbitrary pairing. Unity commonly gives negative instance IDs to objects created while the game runs, and positive ones to objects that come out of a scene file. A lowest-ID rule thus leans towards runtime-created objects, and those probably include things kept alive across scene changes. Two handlers are probably rare in normal play, but an overlap while one scene replaces another, or a surviving copy in the persistent scene, is exactly where the lean goes the wrong way.

I keep the instance ID as the tie-breaker and put scene membership in front of it. If exactly one of the two handlers is in the spawner's scene, that one wins; if both are or neither is, the lower ID wins as before. With IDs 340 and -1200 both in the spawner's scene, the answer is still -1200, and the same holds when both are elsewhere. So the change is confined to the mixed case, and the choice still does not depend on the order of scenes or roots.

One alternative is to search the spawner's scene first and stop as soon as something turns up. That gives the same answer in the ordinary case, but it leaves the remaining scenes unvisited, which would lower the found count that goes into the log line. That count is the one hint that several handlers coexist, so I prefer to finish the walk and only change how the winner is picked. Another alternative is to prefer the active scene, which needs no argument at all, but the active scene is not necessarily the one the spawner lives in during an additive load, so it would only be a guess.

Remembering whether the current winner is from the spawner's scene needs a flag beside the winner itself. Collect is called once per scene and shares its state through ref parameters, so the flag travels the same way. It has to be updated together with the winner; if it lagged behind, a later foreign handler with a low ID could displace the right one. I put the comparison in a small predicate so the two-step rule is readable in one place.

On the IL side, the spawner is argument zero of Start, so loading it immediately before the call gives the replacement its one parameter. The replacement consumes that value and pushes a MainMenuTimeHandler, which leaves the stack after the call exactly as the generic search would. Start is a Unity message on an instance, and the search call sits directly in its body, so argument zero is the component itself.

The inserted load brings one trap. If any branch targets the call, its label has to move to the load, or the jump would arrive at the call with nothing on the stack for the parameter. Exception block markers need the same treatment, since a protected region that begins at the call must now begin at the load. Moving every marker is safe, because a call that leaves its result on the stack cannot be the last instruction of such a region.

A spawner that is null is treated as having no scene of its own. The scene handle is then 0, which no valid scene carries, so every handler falls in the same group and the lowest ID decides, as it does today. I make the parameter optional for the same reason: any code that calls the search without an argument keeps compiling and keeps its result. A spawner in the persistent scene needs no special case, because handles are compared the same way for that scene as for the others.

The surrounding behaviour stays put. The filters before the count, the swallowed exception around the walk and the log text are untouched, though the selected ID in that text will naturally differ in the mixed case. As far as I know the program, CrashGuardPlugin refers to the fix by the class name MainMenuUnitSpawnerCrashFix, and that name does not change. The comments that describe the replacement as parameterless and the choice as lowest ID do become false, so they need to be brought into line.

A test should pin the mixed case with the foreign handler carrying the lower ID, in both visiting orders, and expect the spawner's own. It should also cover two handlers in the same scene, two handlers both outside it, a single foreign handler, and a missing spawner, each with the same result as now. For the transpiler, I would feed it a sequence in which the search call carries a label, and check that the label ends up on the load, that the load directly precedes the call, and that the count of rewritten calls is still one.

@@ -2,13 +2,15 @@
  * Replaces the one parameterless generic `FindObjectOfType` call for `MainMenuTimeHandler` inside
  * `MainMenuUnitSpawner.Start` with a walk over the root objects of every loaded scene, plus the
  * persistent scene that `SafePlayerCameraSearch` exposes. The transpiler points the call at
- * `FindTimeHandler`. `FindTimeHandler` feeds `Collect`, which keeps active handlers that are not
- * flagged DontSave, drops duplicates, and picks the one with the lowest instance ID. The
- * transpiler throws unless it rewrites exactly one such call.
+ * `FindTimeHandler` and passes it the spawner. `FindTimeHandler` feeds `Collect`, which keeps
+ * active handlers that are not flagged DontSave and drops duplicates. A handler from the spawner's
+ * own scene is picked before one from any other scene; between equals the lowest instance ID
+ * decides. The transpiler throws unless it rewrites exactly one such call.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Reflection.Emit;
 using HarmonyLib;
 using Landfall.TABS;
 using UnityEngine;
@@ -29,9 +31,13 @@
         /// before the failure, or null. The log line is written on every call, whatever the
         /// outcome.
         /// </summary>
-        internal static MainMenuTimeHandler FindTimeHandler()
+        /// <param name="spawner">
+        /// The spawner that asks for the handler. Its scene is preferred; with null no scene is.
+        /// </param>
+        internal static MainMenuTimeHandler FindTimeHandler(MainMenuUnitSpawner spawner = null)
         {
             MainMenuTimeHandler first = null;
+            bool firstIsOwn = false;
             int count = 0;
             // `scenes` records visited scene handles, so the persistent scene is not scanned twice
             // when it is also in the loaded list. `instances` records handler instance IDs, so no
@@ -40,8 +46,12 @@
             HashSet<int> instances = new HashSet<int>();
             try
             {
-                for (int i = 0; i < SceneManager.sceneCount; i++) Collect(SceneManager.GetSceneAt(i), scenes, instances, ref first, ref count);
-                Collect(SafePlayerCameraSearch.PersistentScene, scenes, instances, ref first, ref count);
+                // No valid scene has the handle 0, so without a spawner every handler counts as
+                // foreign and only the instance ID decides.
+                int ownScene = spawner != null ? spawner.gameObject.scene.handle : 0;
+                for (int i = 0; i < SceneManager.sceneCount; i++)
+                    Collect(SceneManager.GetSceneAt(i), ownScene, scenes, instances, ref first, ref firstIsOwn, ref count);
+                Collect(SafePlayerCameraSearch.PersistentScene, ownScene, scenes, instances, ref first, ref firstIsOwn, ref count);
             }
             catch { }
             if (CrashGuardPlugin.Log != null)
@@ -51,7 +61,22 @@
             return first;
         }
 
-        private static void Collect(Scene scene, HashSet<int> scenes, HashSet<int> instances, ref MainMenuTimeHandler first, ref int count)
+        /// <summary>
+        /// Tells whether `value` should replace `current`. Belonging to the spawner's scene comes
+        /// first; the lower instance ID decides only when both or neither belong to it.
+        /// </summary>
+        private static bool IsPreferred(MainMenuTimeHandler value, bool valueIsOwn, MainMenuTimeHandler current, bool currentIsOwn)
+        {
+            if (valueIsOwn != currentIsOwn) return valueIsOwn;
+            return value.GetInstanceID() < current.GetInstanceID();
+        }
+
+        /// <summary>
+        /// Scans one scene and updates the selection. `ownScene` is the handle of the spawner's
+        /// scene, and `firstIsOwn` tells whether `first` was found there.
+        /// </summary>
+        private static void Collect(Scene scene, int ownScene, HashSet<int> scenes, HashSet<int> instances,
+            ref MainMenuTimeHandler first, ref bool firstIsOwn, ref int count)
         {
             // `scenes.Add` also serves as the visited check: a handle that is already present
             // returns false and the scene is skipped.
@@ -75,10 +100,15 @@
                         ((value.hideFlags | value.gameObject.hideFlags) & HideFlags.DontSave) != 0 ||
                         !instances.Add(value.GetInstanceID())) continue;
                     count++;
-                    // Taking the lowest instance ID makes the choice independent of scene and root
-                    // order. For example, with handlers whose IDs are 340 and -1200, -1200 is kept
-                    // whichever is met first.
-                    if (first == null || value.GetInstanceID() < first.GetInstanceID()) first = value;
+                    // The choice is independent of scene and root order. For example, with handler
+                    // 340 in the spawner's scene and -1200 in another, 340 is kept whichever is met
+                    // first. If both are in the spawner's scene, or neither is, -1200 is kept.
+                    bool valueIsOwn = scene.handle == ownScene;
+                    if (first == null || IsPreferred(value, valueIsOwn, first, firstIsOwn))
+                    {
+                        first = value;
+                        firstIsOwn = valueIsOwn;
+                    }
                 }
             }
         }
@@ -89,8 +119,9 @@
     {
         /// <summary>
         /// The call is matched by declaring type, name, generic argument and zero parameters. The
-        /// replacement is also a static method with no parameters that returns a
-        /// `MainMenuTimeHandler`, so the stack stays the same and only the operand changes.
+        /// replacement is a static method that takes the spawner and returns a
+        /// `MainMenuTimeHandler`. The spawner is loaded right before the call and consumed by it,
+        /// so the stack after the call stays the same.
         /// </summary>
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
@@ -103,6 +134,15 @@
                     method.Name == "FindObjectOfType" && method.IsGenericMethod && method.GetParameters().Length == 0 &&
                     method.GetGenericArguments()[0] == typeof(MainMenuTimeHandler))
                 {
+                    // Argument 0 of `Start` is the spawner itself. Labels and exception blocks move
+                    // to the load, so that a jump to the call cannot skip its argument. The call
+                    // leaves a value on the stack, so it never ends an exception block.
+                    CodeInstruction loadSpawner = new CodeInstruction(OpCodes.Ldarg_0);
+                    loadSpawner.labels.AddRange(instruction.labels);
+                    loadSpawner.blocks.AddRange(instruction.blocks);
+                    instruction.labels.Clear();
+                    instruction.blocks.Clear();
+                    yield return loadSpawner;
                     instruction.operand = replacement;
                     replaced++;
                 }
